In SpearShadow's rendering, each of the four attack cases, normal and W-prefixed, spells out its own anonymous callback with two unused parameters just to note that the clip ended. State that reaction once, so the attack cases read clearly and cannot drift apart. Behaviour must stay the same.

RenderEnemyByType picks the plain clips when HitsTaken is 0 and the W-prefixed ones when it is 1. In both sets the Attacking and AttackingB cases play a clip and then assign Animator.AnimationCompleted an old-style anonymous delegate. All four bodies are the same: they ignore x and y and set _animationFinished to true. The one statement that matters is buried in delegate syntax four times over, and anyone changing what happens when a thrust ends has to find and alter every copy.

I prefer one named private method, assigned by name in each case. Turning each delegate into a lambda would be shorter too, but it would still leave four copies of the same reaction and nothing to say what it is for. A name tells the reader that this is the end of an attack. The parameters have to stay in the method's signature because the callback passes an animator and a clip, but they are then written once, with real names. I keep the scope to the attack cases, since they are the ones that share this exact body.

Take HitsTaken 0 in Attacking. Today "Attack Up" plays and its completion runs an inline body that sets _animationFinished to true; afterwards the same clip plays and its completion runs the shared method, which sets the same flag. With HitsTaken 1 in AttackingB, "W Attack Down" plays and ends in the same result by the same route. Clip names, the order of Play and the callback assignment, and the plain assignment that overwrites any earlier handler all stay as they are.

The method is private, so code that constructs a SpearShadow is unaffected. A test should pin down that each of the four combinations of hit count and attack state plays its own clip, and that invoking the assigned callback sets the flag. It is worth running both a high and a low thrust at each hit count, because a case that lost its assignment would probably leave the enemy stuck in its attack.

@@ -462,6 +462,14 @@
 
 
 
+        /// <summary>
+        /// Completion callback shared by every attack clip, normal and W-prefixed.
+        /// </summary>
+        private void OnAttackAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+        {
+            _animationFinished = true;
+        }
+
         protected override void RenderEnemyByType()
         {
             // HitsTaken 0 uses the plain clips and 1 uses the W-prefixed set; any other value
@@ -489,15 +497,11 @@
                         break;
                     case State.Attacking:
 												Animator.Play ("Attack Up");
-												Animator.AnimationCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
-													_animationFinished = true;
-												};
+												Animator.AnimationCompleted = OnAttackAnimationCompleted;
                         break;
 										case State.AttackingB:
 												Animator.Play ("Attack Down");
-												Animator.AnimationCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
-													_animationFinished = true;
-												};
+												Animator.AnimationCompleted = OnAttackAnimationCompleted;
                         break;
                     case State.Die:
                         Animator.Play("Dying B");
@@ -554,16 +558,12 @@
                         break;
                     case State.Attacking:
                         Animator.Play("W Attack Up");
-                        Animator.AnimationCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
-                            _animationFinished = true;
-                        };
+                        Animator.AnimationCompleted = OnAttackAnimationCompleted;
                         break;
                     case State.AttackingB:
 
                         Animator.Play("W Attack Down");
-                        Animator.AnimationCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
-                            _animationFinished = true;
-                        };
+                        Animator.AnimationCompleted = OnAttackAnimationCompleted;
                         break;
                     case State.Die:
                         Animator.Play("Dying B");
